Rounded outlines misbehave when the radius is too large for the rectangle. FillRoundedGradientCore already limits its corner size to half the shorter side. The border outline and the arc-based tiled fill do not.

On a short or narrow shape, opposite arcs overshoot each other and the outline folds back on itself. A negative radius makes corners vanish from the outline altogether.

All rounded rectangles should follow one rule for how large a corner may be, so borders and fills of the same shape agree. Small toolbar-sized shapes should keep a clean, closed outline whatever radius the caller passes.

The file has three ways of producing a rounded rectangle. DrawRoundedBorderCorners builds a clockwise point list from the four integer arc tables and strokes it. FillRoundedGradientTiled builds the same list from those tables, fills it with the texture brush and then strokes it. FillRoundedGradientCore uses square notches and quarter circles instead of arc tables. Only the last one looks at whether the radius fits. It clamps cornerSize against area.Height and then against area.Width. The two arc-based methods hand the caller's radius straight to GetTopLeftArc, GetTopRightArc, GetBottomRightArc and GetBottomLeftArc, whatever the size of bounds.

Take bounds at (0, 0), 40 wide and 12 high, with radius 10, which is an ordinary request for a short tab or button. The top-right arc has its origin at (30, 0) and runs down to (40, 10). The bottom-right arc has its origin at (30, 2), so it starts at (40, 2) and ends at (30, 12). The outline therefore goes down the right side to y 10, jumps back up to y 2, and comes down again. On the left the bottom-left arc ends at (0, 2), and closing back to the first top-left point at (0, 10) runs downward, against the clockwise direction. The stroked border shows zigzags on both short sides. The filled polygon overlaps itself, so the default fill mode probably leaves unfilled slivers there.

With the same clamp that FillRoundedGradientCore applies, the radius becomes 6. The top-right arc then runs from (34, 0) to (40, 6) and the bottom-right arc from (40, 6) to (34, 12). Those meet exactly, and the left side mirrors them. That is the outline a caller asking for "as round as possible" expects.

A negative radius is a second gap. The arc loops run from 0 up to radius, or from radius down to 0, so for a negative value they never execute. A corner flagged as rounded then adds no point at all, not even its sharp corner point, and the outline cuts diagonally across that corner. With all four corners flagged the point array is empty, which GDI+ probably refuses in DrawPolygon. FillRoundedGradientCore has a similar hole. A negative radius, or an area shrunk below zero by a wide border, leaves cornerSize negative. The notch points are then mirrored outward, even though the quarter circles are skipped.

I want one clamping rule used by all three paths, plus one outline builder shared by the two arc-based methods. Those two methods today carry two identical copies of the four-corner if/else ladder, so the rule would otherwise have to be added twice and kept in step. A private outline builder takes bounds, radius and corners, clamps the radius once and returns the Point array. DrawRoundedBorderCorners then just strokes that array. FillRoundedGradientTiled fills and strokes it, as it does now. The explanatory comments about where each arc starts and ends move into the builder, where the arcs are actually assembled.

I considered clamping inside each arc function instead. That is wrong because an arc only knows its own origin and radius, not the rectangle it belongs to. Clamping there would also change the behaviour of the tables themselves. Their summaries document exact points for radius 3 and radius 0. The clamp belongs where the rectangle is known.

For the clamp itself I keep the existing logic from FillRoundedGradientCore rather than inventing a new formula. It tests twice the radius against the height and takes the integer half, then tests twice the result against the width and takes the integer half. For non-negative input that is exactly the minimum of radius, height / 2 and width / 2. An integer radius strictly greater than half of H cannot be below floor(H / 2), and one not greater than half of H cannot exceed floor(H / 2). So FillRoundedGradientCore gets identical corner sizes for every sensible input once it calls the shared helper. Its documented example, radius 10 on a 30 by 12 or a 12 by 30 area giving 6, still holds. The only addition is a final floor at zero. A negative radius, or a side too small to hold a corner, then yields square corners.

Zero is a safe result in every path. In the outline builder each arc with radius 0 returns its single origin point, and for every corner that origin is exactly the sharp corner point. For example, GetTopRightArc is given (X + Width, Y) and GetBottomRightArc is given (X + Width, Y + Height). A zero radius therefore produces the same four-point rectangle as leaving all flags clear. In FillRoundedGradientCore a zero cornerSize collapses the notches onto the corners, and the existing cornerSize > 0 check skips the quarter circles. So the notch path is safe too.

Odd sides need care. With width 11 and radius 5, the clamp leaves 5. The top-left arc ends at X + 5 and the top-right arc starts at X + 6, leaving a one-pixel straight run rather than an overlap. With radius 6 on width 11, the clamp gives 11 / 2, which is 5, the same as above. Integer halves never let two arcs cross on one side.

Callers pass radius as an int cast from their own value and call FillRoundedGradientCore, FillRoundedGradientDirected and DrawRoundedBorder. None of the signatures change. Anything that fits keeps the exact points it gets today. Only oversized or negative radii produce different, and now correct, outlines. FillRoundedGradientQuadrants derives its own half from the shorter side and already cannot overshoot, so I leave it alone. The stroke and fill conditions in the tiled method, including drawing the border for any colour other than Transparent, stay as they are. The header comment gains a sentence saying every rounded rectangle clamps its radius first. The comment in the tiled method is updated to say its outline is the same clamped one as the border's.

Overflow of twice a huge radius was already possible in the old diameter computation, and the helper behaves the same there. I do not widen the scope to handle it.

A test should build the outline for bounds 40 by 12 with radius 10 and check that it equals the outline for radius 6. It should also check that every consecutive pair of points on the right side moves down or stays level. Another case should pass radius -3 with all corners flagged and expect exactly the four rectangle corners in clockwise order. For FillRoundedGradientCore, a test should confirm that borderWidth 1 on a 30 by 12 bounds with radius 10 still gives a cornerSize of 5, from the 29 by 11 area, exactly as before.

@@ -4,10 +4,12 @@
  * target's position, and wraps it in a TextureBrush that tiles it across the shape. Outlines are
  * point polygons built from integer arc tables listed clockwise from the top-left corner.
  * CornerFlags picks which corners are rounded, and an unrounded corner adds its sharp corner point
- * instead. FillRoundedGradientCore works differently: it fills a polygon with square notches at
- * the rounded corners, fills each notch with a separate quarter circle, then strokes the straight
- * edges. InkColor chooses the fill: Color2 and Color3 both set give a four-color split, otherwise
- * Color1 and Color4 give a two-color gradient, otherwise nothing is filled.
+ * instead. Every rounded rectangle first clamps its radius to half its shorter side, so opposite
+ * corners never overlap, and a negative radius gives square corners. FillRoundedGradientCore
+ * works differently: it fills a polygon with square notches at the rounded corners, fills each
+ * notch with a separate quarter circle, then strokes the straight edges. InkColor chooses the
+ * fill: Color2 and Color3 both set give a four-color split, otherwise Color1 and Color4 give a
+ * two-color gradient, otherwise nothing is filled.
  */
 #region Using statements
 
@@ -37,59 +39,9 @@
     Rectangle bounds, int radius, CornerFlags corners, Color color,
     float width)
   {
-    // Put corners in list
-    List<Point> points = new List<Point>();
-
-    // Checks which corners are to be rounded
-    if ((corners & CornerFlags.TopLeft) == CornerFlags.TopLeft)
-    {
-      // Each arc adds radius + 1 points. This one runs from (X, Y + radius) up to (X + radius, Y),
-      // and the following arcs continue clockwise, so the list forms one outline.
-      List<Point> topLeft = GetTopLeftArc(new Point(bounds.X, bounds.Y), radius);
-      points.AddRange(topLeft);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X, bounds.Y));
-    }
-    if ((corners & CornerFlags.TopRight) == CornerFlags.TopRight)
-    {
-      // The origin is the top-left of the corner's radius-by-radius box, so this arc runs from (X
-      // + Width - radius, Y) down to (X + Width, Y + radius).
-      List<Point> topRight = GetTopRightArc(
-        new Point(bounds.X + bounds.Width - radius, bounds.Y), radius);
-      points.AddRange(topRight);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X + bounds.Width, bounds.Y));
-    }
-    if ((corners & CornerFlags.BottomRight) == CornerFlags.BottomRight)
-    {
-      // Runs from (X + Width, Y + Height - radius) to (X + Width - radius, Y + Height), moving
-      // from the right edge to the bottom edge.
-      List<Point> bottomRight = GetBottomRightArc(
-        new Point(bounds.X + bounds.Width - radius,
-          bounds.Y + bounds.Height - radius), radius);
-      points.AddRange(bottomRight);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height));
-    }
-    if ((corners & CornerFlags.BottomLeft) == CornerFlags.BottomLeft)
-    {
-      // Runs from (X + radius, Y + Height) to (X, Y + Height - radius). DrawPolygon then closes
-      // the shape back to the first top-left point.
-      List<Point> bottomLeft = GetBottomLeftArc(
-        new Point(bounds.X, bounds.Y + bounds.Height - radius), radius);
-      points.AddRange(bottomLeft);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X, bounds.Y + bounds.Height));
-    }
-    Point[] polygon = points.ToArray();
+    // The radius is clamped to fit bounds, so short or narrow rectangles still get a closed
+    // outline whose arcs never cross.
+    Point[] polygon = GetRoundedOutline(bounds, radius, corners);
 
     using (Pen pen = new Pen(color, width))
     {
@@ -151,21 +103,9 @@
     int textureHeight = (direction == GradientFillDirection.LeftToRight) ?
       1 : area.Height;
 
-    // Clamp the corner radius so two corners fit across the area. The width check tests the size
-    // left by the height check, so the smaller side decides the result.
-    int diameter = 2 * radius;
-    // Example: radius 10 on a 30 by 12 area gives 20 > 12, so cornerSize becomes 6, and 12 <= 30
-    // keeps it. On a 12 by 30 area the height check keeps 10, then 20 > 12 cuts it to 6.
-    int cornerSize = radius;
-
-    if (diameter > area.Height)
-    {
-      cornerSize = area.Height / 2;
-    }
-    if (2 * cornerSize > area.Width)
-    {
-      cornerSize = area.Width / 2;
-    }
+    // Clamp the corner radius so two corners fit across the area, by the same rule the arc
+    // outlines apply to the full bounds. Radius 10 on a 30 by 12 or a 12 by 30 area gives 6.
+    int cornerSize = ClampCornerRadius(radius, area.Width, area.Height);
 
     // Draw texture
     Bitmap texture = new Bitmap(textureWidth, textureHeight);
@@ -464,54 +404,10 @@
 
     // Create brush
     TextureBrush brush = new TextureBrush(texture);
-    // Put corners in list
-    List<Point> points = new List<Point>();
-
-    // Builds the same clockwise arc outline as DrawRoundedBorderCorners, and the same point array
-    // is both filled and stroked.
-    if ((corners & CornerFlags.TopLeft) == CornerFlags.TopLeft)
-    {
-      List<Point> topLeft = GetTopLeftArc(new Point(bounds.X, bounds.Y), radius);
-      points.AddRange(topLeft);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X, bounds.Y));
-    }
-    if ((corners & CornerFlags.TopRight) == CornerFlags.TopRight)
-    {
-      List<Point> topRight = GetTopRightArc(
-        new Point(bounds.X + bounds.Width - radius, bounds.Y), radius);
-      points.AddRange(topRight);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X + bounds.Width, bounds.Y));
-    }
-    if ((corners & CornerFlags.BottomRight) == CornerFlags.BottomRight)
-    {
-      List<Point> bottomRight = GetBottomRightArc(
-        new Point(bounds.X + bounds.Width - radius,
-          bounds.Y + bounds.Height - radius), radius);
-      points.AddRange(bottomRight);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height));
-    }
-    if ((corners & CornerFlags.BottomLeft) == CornerFlags.BottomLeft)
-    {
-      List<Point> bottomLeft = GetBottomLeftArc(
-        new Point(bounds.X, bounds.Y + bounds.Height - radius), radius);
-      points.AddRange(bottomLeft);
-    }
-    else
-    {
-      points.Add(new Point(bounds.X, bounds.Y + bounds.Height));
-    }
-
+    // Builds the same clamped clockwise arc outline as DrawRoundedBorderCorners, and the same
+    // point array is both filled and stroked.
     // Draw rounded rectangle
-    Point[] polygon = points.ToArray();
+    Point[] polygon = GetRoundedOutline(bounds, radius, corners);
 
     if (!noFill)
     {
@@ -650,6 +546,92 @@
     band.Height = secondHalf;
 
     GradientPainter.Fill(graphics, band, colors.Color3, colors.Color4, orientation);
+  }
+
+  // Clamps a corner radius so that two corners fit across each side of a
+  // box of the given size
+  private static Int32 ClampCornerRadius(Int32 radius, Int32 width,
+    Int32 height)
+  {
+    // The width check tests the size left by the height check, so the smaller side decides the
+    // result. Radius 10 on a 30 by 12 box gives 20 > 12, so the result becomes 6, and 12 <= 30
+    // keeps it. On a 12 by 30 box the height check keeps 10, then 20 > 12 cuts it to 6.
+    Int32 clamped = radius;
+
+    if (2 * clamped > height)
+    {
+      clamped = height / 2;
+    }
+    if (2 * clamped > width)
+    {
+      clamped = width / 2;
+    }
+    // A negative radius, or a side too small to hold any corner, leaves square corners.
+    if (clamped < 0)
+    {
+      clamped = 0;
+    }
+
+    return clamped;
+  }
+
+  // Builds the clockwise outline of a rectangle whose flagged corners are
+  // rounded with the integer arc tables
+  private static Point[] GetRoundedOutline(Rectangle bounds, Int32 radius,
+    CornerFlags corners)
+  {
+    // Without the clamp, radius 10 on a 40 by 12 bounds ends the top-right arc at Y + 10 but
+    // starts the bottom-right arc at Y + 2, so the outline folds back on itself.
+    Int32 corner = ClampCornerRadius(radius, bounds.Width, bounds.Height);
+    List<Point> points = new List<Point>();
+
+    if ((corners & CornerFlags.TopLeft) == CornerFlags.TopLeft)
+    {
+      // Each arc adds corner + 1 points. This one runs from (X, Y + corner) up to (X + corner, Y),
+      // and the following arcs continue clockwise, so the list forms one outline. With corner 0
+      // every arc is the single sharp corner point.
+      points.AddRange(GetTopLeftArc(new Point(bounds.X, bounds.Y), corner));
+    }
+    else
+    {
+      points.Add(new Point(bounds.X, bounds.Y));
+    }
+    if ((corners & CornerFlags.TopRight) == CornerFlags.TopRight)
+    {
+      // The origin is the top-left of the corner's corner-by-corner box, so this arc runs from
+      // (X + Width - corner, Y) down to (X + Width, Y + corner).
+      points.AddRange(GetTopRightArc(
+        new Point(bounds.X + bounds.Width - corner, bounds.Y), corner));
+    }
+    else
+    {
+      points.Add(new Point(bounds.X + bounds.Width, bounds.Y));
+    }
+    if ((corners & CornerFlags.BottomRight) == CornerFlags.BottomRight)
+    {
+      // Runs from (X + Width, Y + Height - corner) to (X + Width - corner, Y + Height), moving
+      // from the right edge to the bottom edge.
+      points.AddRange(GetBottomRightArc(
+        new Point(bounds.X + bounds.Width - corner,
+          bounds.Y + bounds.Height - corner), corner));
+    }
+    else
+    {
+      points.Add(new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height));
+    }
+    if ((corners & CornerFlags.BottomLeft) == CornerFlags.BottomLeft)
+    {
+      // Runs from (X + corner, Y + Height) to (X, Y + Height - corner). DrawPolygon and
+      // FillPolygon then close the shape back to the first top-left point.
+      points.AddRange(GetBottomLeftArc(
+        new Point(bounds.X, bounds.Y + bounds.Height - corner), corner));
+    }
+    else
+    {
+      points.Add(new Point(bounds.X, bounds.Y + bounds.Height));
+    }
+
+    return points.ToArray();
   }
 
   /// <summary>
